Trace export always takes its choice of writing the header from the measurement's IncludeTraceHdr setting. Code that exports a trace itself and needs the file with or without a header has to change that user-visible setting and put it back afterwards. Let such code state its own header choice on the trace serializer, leaving the setting untouched. Exports that state no choice must behave as they do today.

The export looks up the IncludeTraceHdr entry in Measurement.DataDictionary, reads its Value into export_header and passes that to trace.SaveFile. Nothing else feeds the flag, and the comment above the SaveFile call says as much: it does not come from the caller. That suits a user who sets the parameter and then saves. It is awkward for code that needs a fixed layout, say a bare column of numbers for a later processing step, because the only lever is a setting that belongs to the user. Flipping it and restoring it around an export is easy to get wrong if the export fails halfway.

The LTE-Advanced FDD and TDD measurements already fetch this object from DataSerializers and cast it to TraceDataSerializer, so a public member on this class is within reach of the code most likely to want it. I add a nullable property, HeaderOverride. Null means no opinion and leads to the same IncludeTraceHdr lookup as now; true or false is used as given. A plain bool would not do, since its default of false could not be told apart from a deliberate request for no header, and every existing export would lose its link to the setting. An extra argument on the export method is also unattractive: DoExport is an override, so its signature is probably shared with the other serializers, which have no use for a trace header flag.

With IncludeTraceHdr set to true and no override, export_header is true under the present lines and stays true. With the same setting and HeaderOverride set to false, the present code offers no way to say so and passes true, whereas the new code passes false and the parameter still reads true afterwards. The reverse holds as well: setting false, override true, and the header is requested. How each file format treats the flag remains up to SaveFile.

The override stays in force until someone sets it back to null. I prefer that to a value that clears itself after one export, because a caller writing several traces in a row would otherwise have to set it before each one. The cost is that a later save through the same serializer object also sees the value, so the comment on the property spells out its lifetime. When an override is present the parameter is not looked up at all, so an export with a stated choice does not depend on that entry existing. The comment above SaveFile would become false, so it has to be reworded too.

A test should use a fake trace that records the flag given to SaveFile and cover both parameter values against null, true and false. It should also check that the parameter keeps its value after an overridden export, and that setting the property back to null makes the next export follow the parameter again.

@@ -31,6 +31,25 @@
             _importable = false;
         }
         //............................................
+        // Header choice for exports started from code. Null, the default, follows the
+        // IncludeTraceHdr parameter. True or false is used in its place for every export from
+        // this serializer until the property is set back to null; the parameter itself is
+        // never changed.
+        public bool? HeaderOverride { get; set; }
+        //.........................................
+        // Tells whether the exported file gets a header: the override if there is one,
+        // otherwise the measurement's own setting.
+        private bool ShouldExportHeader()
+        {
+            if (HeaderOverride.HasValue)
+            {
+                return HeaderOverride.Value;
+            }
+
+            IBooleanParameter param = Measurement.DataDictionary[NameStringApp.IncludeTraceHdr] as IBooleanParameter;
+            return param.Value;
+        }
+        //.........................................
         protected override String DefaultExtension
         {
             get { return "txt"; }
@@ -45,8 +64,7 @@
 
                 // Here index is one-based: index 1 selects Traces[0].
                 ITraceView trace = Measurement.Traces[index - 1];
-                IBooleanParameter param = Measurement.DataDictionary[NameStringApp.IncludeTraceHdr] as IBooleanParameter;
-                bool export_header = param.Value;
+                bool export_header = ShouldExportHeader();
 
                 FileData filedata = Measurement.FileData;
                 String[] formats = filedata.DialogFormats(VsaFileCanDo.Save);
@@ -68,7 +86,8 @@
                     selectedFileFormat = (String) formats[FilterIndex - 1];
                 }
                 
-                // The header flag comes from IncludeTraceHdr, not from the caller.
+                // The header flag comes from HeaderOverride if the caller set it, otherwise from
+                // IncludeTraceHdr.
                 trace.SaveFile(path, selectedFileFormat, export_header);
                 
                 return true;
